When an order or a pending entry's bracket is moved, only the primary account's records follow. Copies are sent the change, but their new stop or target distance is never remembered, they are always updated from the primary's current distance, and a trailing copy keeps its old trailing offset. A refused price move also leaves the primary with an offset its order never got. Every account should have its own records kept in step with the moves it took, a copy's bracket should start from its own known distance, and a refused move should restore the previous trailing offset.

There are two ways to move something here, a bracket leg through CopyBracketUpdateAsync and a working price through ModifyOrderPriceAsync, and both treat the primary and its copies unequally. The primary gets a gateway call plus bookkeeping. A copy gets the gateway call alone. After a move, what the desk remembers about a copy is therefore whatever it knew before, if it knew anything.

For brackets, the primary's path writes a record into _bracketMoves, awaits UpdateBracketAsync, and then calls RememberBracket only if that record is still present. The loop over the copies does only the await. It also passes the primary's plan, current, as the starting distance for every copy. That is right only while the copy and the primary have the same distance, and one refused copy is enough to break that.

Take a primary and a copy that both start with a stop of 2 ticks, each with its own remembered plan, and a move to 4. Under the present lines the primary is remembered at 4 and the copy's plan still says 2, even when the copy's gateway took the move. If the copy refused it instead, a next move to 5 tells the copy's gateway that the current stop is 4, which was never true for that copy. With per-copy records, the accepted case leaves both at 4, and in the refused case the copy keeps 2, so the next move starts from 2 for the copy and 4 for the primary.

I want the record, await and remember sequence to exist once and serve both sides, so I move it into SendBracketMoveAsync, which takes the gateway, the account, the basket, the starting plan, the ticks and the leg. Repeating the two locked sections inside the loop would also work, but the order of those steps matters: the record has to be written before the await so that a clearing in the meantime can be detected. Two versions of that rule would sooner or later drift apart. The comment explaining it moves along with the code.

A copy may have no remembered plan, or one whose leg is zero. The primary is refused in that situation, but refusing the copy would stop moves that go through today. So the loop asks PendingBracketOf for the copy's basket and falls back to the primary's plan when the answer is missing or the moved leg is not above zero. That fallback is exactly what every copy is sent now, so the worst case equals present behaviour, and the first accepted move gives the copy a plan of its own, provided its move record has not been cleared meanwhile.

The price path has the same gap in another form. ModifyOrderPriceAsync calls NoteTrailing on service.Book for the primary's basket when the order trails and a last price is known, then sends the modification. The copies only get ModifyAsync. Suppose the last price is 100.00, the tick is 0.25, and a trailing order at 98.00 with an offset of 8 ticks is moved to 99.00. The primary is noted at 4 ticks. A trailing copy is sent to 99.00 as well, but its own book is never told, so it stays at 8.

There is a second fault in the same lines. The offset is noted before ModifyAsync is awaited, and nothing undoes it if that call throws. In the example a refusal leaves the primary's order at 98.00 with a remembered offset of 4. Simply noting the offset after the call would be the shorter cure, but the gateway probably reads the offset from the book while building the modification, and I do not want to change what it finds there. So I keep the order of the two steps, hold on to the previous value, put it back on an exception and rethrow. With that, the refused example ends at 8, and the caller still gets the same exception.

This goes into SendPriceMoveAsync, used for the primary directly and for each copy inside GuardedCopy. It looks the order up in the book of the gateway it is given, so a copy is judged by its own TrailTicks. A copy that does not trail, or a product with no last price, goes straight to ModifyAsync as before. The offset is measured when each account's move is sent, so if the market ticks between two accounts their offsets can differ by that much. I accept this, because the offset is defined as the distance from the last price.

Both entry points keep their signatures, and the order-handling part of the class goes on calling them with the same arguments. The primary is still sent first and the copies still follow one after another through GuardedCopy, so neither ordering nor guarding changes. The summaries of both methods do need rewording, since they describe the copies as receiving only the distance or the price.

Two things need checking outside these lines. The bracket records are keyed by basket alone, so basket identifiers have to be unique across gateways. Whatever clears _bracketMoves when an entry fills should also do so for a copy's basket, which is probably the case if it works by basket. A bracket call that throws leaves its move record behind, as it does for the primary today, and I leave that alone.

A test should use a primary and one copy on separate fake gateways. It should pin that an accepted bracket move is remembered for both baskets, that a copy which refused one move is next updated from its own distance, and that a copy without a plan is updated from the primary's. For prices, it should check that both books hold the new offset after a move, and that a throwing ModifyAsync leaves the earlier offset in place, still throws for the primary, and sends nothing to the copies.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Moves the stop or target of a pending entry's bracket to a new price and
-    /// applies the same distance to the registered copies.
+    /// applies the same distance to the registered copies, each entry keeping
+    /// its own record of the distance it was given.
     /// </summary>
     private async Task CopyBracketUpdateAsync(ITradingGateway service, string account, string product, string entryBasket, double price, string role)
     {
@@ -53,37 +54,71 @@
         var current = PendingBracketOf(entryBasket) ?? new BracketPlan(0, 0, 0, 0, 0);
         if ((stop ? current.StopTicks : current.TargetTicks) <= 0)
             throw new TradingRefusedException(T("Distance actuelle du bracket inconnue : déplacement non envoyé."));
-        // The move is recorded before the await so the check after it can tell whether the entry
-        // was cleared meanwhile; the new distance is only remembered if the record is still there.
-        lock (_pendingBrackets) _bracketMoves[entryBasket] = (current, DateTime.UtcNow);
-        await service.UpdateBracketAsync(entryBasket, current,
-            stop ? ticks : null, stop ? null : ticks, account);
-        lock (_pendingBrackets)
-            if (_bracketMoves.ContainsKey(entryBasket)) RememberBracket(entryBasket, stop ? current with { StopTicks = ticks } : current with { TargetTicks = ticks });
+        await SendBracketMoveAsync(service, account, entryBasket, current, ticks, stop);
         // Followers receive the same tick distance rather than the same price, so each copy keeps
         // the offset from its own entry.
         foreach (var (follower, target, followerBasket) in CopiesOf(account, entryBasket, order))
-            await GuardedCopy(target, () => follower.UpdateBracketAsync(followerBasket, current,
-                stop ? ticks : null, stop ? null : ticks, target));
+        {
+            // A copy starts from its own known distance, which differs from the primary's once a
+            // move was refused on one side; without one it starts from the primary's.
+            var own = PendingBracketOf(followerBasket) ?? current;
+            if ((stop ? own.StopTicks : own.TargetTicks) <= 0) own = current;
+            await GuardedCopy(target, () => SendBracketMoveAsync(follower, target, followerBasket, own, ticks, stop));
+        }
         _tradingDirty = true;
     }
 
     /// <summary>
+    /// Sends a new stop or target distance for one pending entry, primary or
+    /// copy, and remembers it for that entry once the call has gone through.
+    /// </summary>
+    private async Task SendBracketMoveAsync(ITradingGateway gateway, string account, string basket, BracketPlan current, int ticks, bool stop)
+    {
+        // The move is recorded before the await so the check after it can tell whether the entry
+        // was cleared meanwhile; the new distance is only remembered if the record is still there.
+        lock (_pendingBrackets) _bracketMoves[basket] = (current, DateTime.UtcNow);
+        await gateway.UpdateBracketAsync(basket, current,
+            stop ? ticks : null, stop ? null : ticks, account);
+        lock (_pendingBrackets)
+            if (_bracketMoves.ContainsKey(basket)) RememberBracket(basket, stop ? current with { StopTicks = ticks } : current with { TargetTicks = ticks });
+    }
+
+    /// <summary>
     /// Moves a working order and its registered copies through their own
-    /// execution paths while refreshing the trailing offset of a trailing order.
+    /// execution paths while refreshing the trailing offset of every trailing
+    /// order among them.
     /// </summary>
     private async Task ModifyOrderPriceAsync(ITradingGateway service, string account, string product, string basket, double price)
     {
         double rounded = OrderPrice(product, price);
         var order = service.Book.Orders(account).FirstOrDefault(o => o.BasketId == basket);
+        await SendPriceMoveAsync(service, account, product, basket, rounded);
+        foreach (var (follower, target, followerBasket) in CopiesOf(account, basket, order))
+            await GuardedCopy(target, () => SendPriceMoveAsync(follower, target, product, followerBasket, rounded));
+    }
+
+    /// <summary>
+    /// Moves one working order, primary or copy, to an already rounded price and
+    /// keeps the trailing offset in its own book in step with the move.
+    /// </summary>
+    private async Task SendPriceMoveAsync(ITradingGateway gateway, string account, string product, string basket, double price)
+    {
+        var order = gateway.Book.Orders(account).FirstOrDefault(o => o.BasketId == basket);
+        if (order is null || order.TrailTicks <= 0 || LastPrice(product) is not { } last)
+        {
+            await gateway.ModifyAsync(basket, price, account);
+            return;
+        }
         // The trailing offset is the distance from the last price to the new price in whole ticks,
-        // never below 1.
-        if (order is not null && order.TrailTicks > 0 && LastPrice(product) is { } last)
-            service.Book.NoteTrailing(basket,
-                TrailDistance(last, rounded, OrderSpec(order.Symbol).TickSize));
-        await service.ModifyAsync(basket, rounded, account);
-        foreach (var (follower, target, followerBasket) in CopiesOf(account, basket, order))
-            await GuardedCopy(target, () => follower.ModifyAsync(followerBasket, rounded, target));
+        // never below 1. The previous one is kept to be put back if the move is refused.
+        var previous = order.TrailTicks;
+        gateway.Book.NoteTrailing(basket, TrailDistance(last, price, OrderSpec(order.Symbol).TickSize));
+        try { await gateway.ModifyAsync(basket, price, account); }
+        catch
+        {
+            gateway.Book.NoteTrailing(basket, previous);
+            throw;
+        }
     }
 
     /// <summary>
